The mouse position readout is always drawn at text size 16, which is small on a dense display and large in a small plot window. Let code that owns a readout choose its text size, before it first appears or later, with the line still sitting at the bottom of the plot area. Sizes of zero or below should be rejected. Anyone who sets nothing keeps today's look.

The size of the readout is a literal today. When there is no text yet, ShowMouseInfo creates a ScreenString with 16 and places it at Max.Y minus 16 of the viz area. The two literals have to agree, because the second one lifts the line off the bottom edge by its own height. A caller that wants larger or smaller text has no way to ask for it, and changing just one of the literals would leave the line cut off or floating.

I want a public TextSize property that starts at 16, with both uses reading from it. A constructor argument would also work, but it would only cover the choice made at creation, and a plot may want to change the size while it is open. The histogram and the 2d and 3d plots construct the readout with only a mouse info provider. That call keeps compiling and keeps giving size 16.

The awkward case is a size set after the text already exists. The present code then goes to the else branch and only calls ReplaceText, so the new size would not take effect until a resize discards the text. I therefore remember the size the current text was created with, and when it differs from the wanted one I remove that child and let the existing creation branch build it again. I do this inside the DoAtSync action and not in the setter, because the text is already created and placed there, and the setter then touches no screen children. The consequence is that a visible line keeps its old size until the next time it is shown, which the property's summary should say. Inside the action I read the size once into a local, so the text and its offset cannot disagree if the property is set from another thread in between.

With Max.Y at 600 and nothing set, the text is created at 16 and placed at Y 584, both now and afterwards. With TextSize set to 24 before the first show, it is created at 24 and placed at 576, whereas today there is no way to get anything but 584. If the size goes from 16 to 24 after the line has appeared, the next show removes the old text and places a new one at 576; later shows at the same size go back to replacing the string only. Zero or a negative size makes no sense for text and would put the line at or below the edge, so the setter throws ArgumentOutOfRangeException and leaves the previous value alone.

A test should pin down the default of 16 with its 584 position, a size chosen before the first show, and a size changed between two shows, checking that only one text child remains afterwards. It should also check that 0 and -1 throw and that TextSize still reads the old value. I set no upper limit: a size taller than the viz area would push the line above its top, and I leave that judgement to the caller.

@@ -16,6 +16,26 @@
 		private IMouseInfoProvider _Mouse;
 
 		private ScreenString im;
+
+		private int _TextSize = 16;
+
+		// The size im was created with, compared on each show to notice a changed TextSize.
+		private int _PlacedTextSize;
+
+		/// <summary>
+		/// Text size of the mouse information line, 16 unless set. A change made while the line is
+		/// visible takes effect the next time mouse information is shown.
+		/// </summary>
+		public int TextSize
+		{
+			get { return _TextSize; }
+			set
+			{
+				if (value <= 0)
+				{ throw new System.ArgumentOutOfRangeException(nameof(value), "Text size must be positive."); }
+				_TextSize = value;
+			}
+		}
 
 		// no update required because its tied into mouse events which do sync lock updates
 
@@ -97,11 +117,16 @@
 				IsVisible = true;
 				if (info != null)
 				{
+					int size = _TextSize;
+					// ReplaceText keeps the old size, so a changed size needs a fresh text.
+					if (im != null && _PlacedTextSize != size)
+					{ RemoveScreenChild(im); im = null; }
 					if (im == null)
 					{
-						im = new ScreenString(info, 16);
-						// Y is the viz area's Max.Y minus 16 (the text size): Max.Y 600 gives 584.
-						PlaceChildLiteral(im, new Vector2d(10, _Sync.GetWindowArea(WindowAreaType.VizOnly).Max.Y - 16), AlignmentType.Low, AlignmentType.Low);
+						im = new ScreenString(info, size);
+						_PlacedTextSize = size;
+						// Y is the viz area's Max.Y minus the text size: Max.Y 600 and size 16 give 584.
+						PlaceChildLiteral(im, new Vector2d(10, _Sync.GetWindowArea(WindowAreaType.VizOnly).Max.Y - size), AlignmentType.Low, AlignmentType.Low);
 					}
 					else
 					{ im.ReplaceText(info); }
